GetAllOptionPairsByExpiration mixes the pairs of every underlier that shares an expiration. Callers should be able to pass an underlier too, matched ignoring case, and get only its pairs, repeated ones included, or none for an unknown expiration. Calls with just a date must behave as before.

GetAllOptionPairsByExpiration takes the map stored for one maturity and walks m1.Values, so the underlier keys are dropped before any pair is built. If a date holds one strike under ABC and one under XYZ, the caller gets both pairs and nothing in the signature lets it ask for one side. The map is already split by underlier, so the restriction belongs here, where the key is still at hand.

The keys are not always plain names. When a slot is taken, the filing loop retries with a numbered suffix, so a second call for ABC at the same strike sits under ABC@duplicate@1. An exact comparison would silently lose that option. I accept either the name itself or the name followed by the marker, so asking for AB does not pick up ABC. Since the marker is then both written and read, I keep it in one constant whose text is unchanged, and the keys come out the same as today. Case is ignored in both comparisons, so abc finds ABC.

I prefer an overload to an optional parameter, because the one-argument method probably satisfies the OptionChain interface and has to keep its exact signature. It passes null, which means no restriction. The unknown maturity needs its own decision: today it returns AllOptionPairs, and that stays for a null underlier. With an underlier given, the whole chain would contradict the request, so the empty list is returned instead.

A test should file ABC, ABC again at the same strike and side, and XYZ under one date. The date alone yields three pairs, ABC yields two, XYZ one and AB none. For a date that is not in the map, the single-argument call still gives the whole chain, while the call with ABC gives an empty list.

@@ -20,6 +20,9 @@
 	public class McOptionChain : CommunicationEventsAdapter, OptionChain, StatusSource, IDisposable
 	{
 		private static readonly RenviRio.Logger logger = RenviRio.LoggerFactory.GetLogger(typeof(McOptionChain));
+
+		// Stands between an underlier key and the number of its repeated slot.
+		private const string DuplicateMark = "@duplicate@";
 
 		private McSession mySession;
 		private string mySymbol;
@@ -371,7 +374,7 @@
 
 			while (true)
 			{
-				string kakakey = underlier + (count > 0 ? "@duplicate@" + count : "");
+				string kakakey = underlier + (count > 0 ? DuplicateMark + count : "");
 				TwoOptions blb = GetOptionsFor(kakakey, option.Expiration, option.StrikePrice);
 
 				if (option.IsCall() && blb.Call == null)
@@ -557,14 +560,26 @@
 
 		public virtual List<OptionPair> GetAllOptionPairsByExpiration(DateTime maturity)
 		{
+			return GetAllOptionPairsByExpiration(maturity, null);
+		}
+
+		/// <summary>
+		/// Limits the pairs to one underlier, ignoring case and including its duplicate keys. A
+		/// null underlier means no limit.
+		/// </summary>
+		public virtual List<OptionPair> GetAllOptionPairsByExpiration(DateTime maturity, string underlier)
+		{
 			List<OptionPair> arr = new List<OptionPair>();
-			// An unknown maturity returns the whole chain rather than an empty list.
+			// An unknown maturity returns the whole chain when no underlier is given, and an
+			// empty list otherwise.
 			Dictionary<string, Dictionary<double, TwoOptions>> m1 = myOptions.ContainsKey(maturity) ? myOptions[maturity] : null;
 			if (m1 == null)
 			{
-				return AllOptionPairs;
-			}
-			foreach (Dictionary<double, TwoOptions> m2 in m1.Values)
+				return underlier == null ? AllOptionPairs : arr;
+			}
+			foreach (Dictionary<double, TwoOptions> m2 in m1.Where(x => underlier == null
+				|| x.Key.Equals(underlier, StringComparison.InvariantCultureIgnoreCase)
+				|| x.Key.StartsWith(underlier + DuplicateMark, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value))
 			{
 				foreach (TwoOptions blb in m2.Values)
 				{
